The vector tests check subtraction, one cross product and one scaling. They never check that swapping the operands of the cross product flips its sign, or that parallel vectors give zero. Scaling by a negative factor or by zero is untested, and reading the X axis of a vector is never exercised. For the keyboard axes, an unset Vertical and a clear through `ResetInputAxes` are untested. These cases should be covered.

Today `VectorToolsAddSubtractCrossAndScale` checks `Vector3Operations` for "-", for "cross multiplication" on the unit X and Y vectors (order a then b), and for the unknown label "Length". It checks `Vector3Mul` only with 2.5 and `GetVector3SingleAxis` only for Y and Z. That leaves holes that matter:

- A cross product that ignored operand order, or returned the absolute result, would still pass.
- A scale that lost the sign of the factor, or clamped it, would still pass.
- An X branch that fell through to some default would go unnoticed, because X is the one axis never asked for.

I want assertions that only the correct behaviour satisfies. With a = (1,0,0) and b = (0,1,0), the call for b then a must give (0,0,-1), and a crossed with itself must give the zero vector. Scaling a by -2 must give (-2,0,0), and scaling by 0 must give zero. "+" is only reached through the catalog's first label in the default-block test, so I name it once directly as well: a plus b is (1,1,0).

For the single-axis reads, I prefer a small theory over a third near-identical assertion. Each axis then reports on its own, and the vector I read from, (-1.5, 2, 3), has components that are all different and one negative. A swapped axis, or a lost sign on X, then shows up at once. The Y and Z checks move into the theory unchanged in meaning: Y still expects 2 and Z still expects 3, so no check is dropped. The theory uses `InlineData` with an int for a float parameter, which the file already does in `FloatLogicComparesByItsLabelAndAnUnknownOneIsFalse`. The enum is written as `MelviBex.Default.Axis3`, matching the existing calls.

For the keyboard axes, `KeyboardAxesReadTheEngineAndUnsetReadsZero` asserts only that Horizontal starts at zero. Vertical's unset value is never checked. The constructor calls `UnityEngine.Input.ResetInputAxes` to keep one test's axes out of the next, yet nothing shows that the call actually clears values that were set. I add a zero check for Vertical at the start. After setting both axes, I call `ResetInputAxes` again and expect both readers to return zero. If the reset stopped clearing, the isolation between tests would silently break, and this would catch it.

On the edge of float equality: the zero-vector cases compute components like 0·0 − 0·0 and 1·0 − 0·1. These are plain 0, and even a negative zero compares equal under `float.Equals`, so exact `Assert.Equal` on `Vector3` is safe, as the existing zero-vector assertion already relies on. Nothing in production code changes; only test coverage grows.

@@ -128,9 +128,24 @@
         Assert.Equal(new Vector3(0, 0, 1), Tools.Vector3Operations(a, "cross multiplication", b));
         // "Length" is not a vector operation, so the result is the zero vector.
         Assert.Equal(Vector3.zero, Tools.Vector3Operations(a, "Length", b));
+        Assert.Equal(new Vector3(1, 1, 0), Tools.Vector3Operations(a, "+", b));
+        // The cross product turns sign when its operands swap, and parallel vectors give zero.
+        Assert.Equal(new Vector3(0, 0, -1), Tools.Vector3Operations(b, "cross multiplication", a));
+        Assert.Equal(Vector3.zero, Tools.Vector3Operations(a, "cross multiplication", a));
+        // Scaling keeps the sign of the factor, and a factor of zero gives the zero vector.
         Assert.Equal(new Vector3(2.5f, 0, 0), Tools.Vector3Mul(a, 2.5f));
-        Assert.Equal(2, Tools.GetVector3SingleAxis(new Vector3(1, 2, 3), MelviBex.Default.Axis3.Y));
-        Assert.Equal(3, Tools.GetVector3SingleAxis(new Vector3(1, 2, 3), MelviBex.Default.Axis3.Z));
+        Assert.Equal(new Vector3(-2, 0, 0), Tools.Vector3Mul(a, -2));
+        Assert.Equal(Vector3.zero, Tools.Vector3Mul(a, 0));
+    }
+
+    [Theory]
+    [InlineData(MelviBex.Default.Axis3.X, -1.5)]
+    [InlineData(MelviBex.Default.Axis3.Y, 2)]
+    [InlineData(MelviBex.Default.Axis3.Z, 3)]
+    public void GetVector3SingleAxisPicksTheNamedComponent(MelviBex.Default.Axis3 axis, float expected)
+    {
+        // Every component differs and X is negative, so a swapped axis or a lost sign shows.
+        Assert.Equal(expected, Tools.GetVector3SingleAxis(new Vector3(-1.5f, 2, 3), axis));
     }
 
     [Fact]
@@ -202,9 +217,14 @@
     public void KeyboardAxesReadTheEngineAndUnsetReadsZero()
     {
         Assert.Equal(0, Tools.GetHorizontal());
+        Assert.Equal(0, Tools.GetVertical());
         UnityEngine.Input.SetAxis("Horizontal", -0.5f);
         UnityEngine.Input.SetAxis("Vertical", 0.75f);
         Assert.Equal(-0.5f, Tools.GetHorizontal());
         Assert.Equal(0.75f, Tools.GetVertical());
+        // ResetInputAxes clears both axes again, which the constructor relies on between tests.
+        UnityEngine.Input.ResetInputAxes();
+        Assert.Equal(0, Tools.GetHorizontal());
+        Assert.Equal(0, Tools.GetVertical());
     }
 }
